The camera version of the screen ripple loses a burst that starts in the same frame in which the previous one ended. After `Off`, or after the two-second timeout, calling `On` for that camera in the same frame returns a component that is about to vanish, so the new ripple never appears. A ripple started right after another ended must play in full, however the earlier one ended. An ended ripple must still draw nothing until `On` is called again. It is acceptable for the idle component to stay attached to its camera between bursts.

`Off` and the timeout in `Update` both end a ripple by calling `Destroy(this)`. Unity does not carry that out on the spot: the component is only marked, and it goes away after the current update loop. Until then it still compares as non-null and `GetComponent` still finds it. `On` looks for an existing component and reuses whatever it gets, so inside that window it resets and returns an object that is already condemned.

Take a host that calls `Off` at 5.0s and, in the same frame, `On` for the same camera. Under the present lines `GetComponent` returns the old component, `rings` and `mono` are zeroed, `lastSet` becomes 5.0 and the caller receives what looks like a healthy reference. Then the pending destruction runs and the burst has no component to draw it. Nothing fails loudly, because `On` did not return null. The finisher does call `Off` when it cleans up and `On` when it starts, so a restart within one frame probably meets exactly this.

The timeout has the same hole. With the last `Set` at 5.0s, an `Update` at 7.1s sees a difference of 2.1, which is above 2, and destroys the component. If a new burst calls `On` later in that frame, refreshing `lastSet` to 7.1 does not help, since the destruction is already scheduled. Repairing only `Off` would therefore leave half of the problem in place.

Detecting the condemned component and adding a fresh one looks tempting, but the class carries `DisallowMultipleComponent`, so a second copy is refused while the first still exists. `DestroyImmediate` would close the window, yet Unity advises against it in runtime code, and calling it from the component's own `Update` is fragile. Postponing the destruction with a flag only moves the window, because some moment always remains between `Destroy` and the actual removal. I prefer to stop destroying the component: both endings set `enabled` to false, and `On` sets it back to true. That state is reversible at any point in the frame, which is the property that is missing today.

With this, the first example ends differently. `Off` sets `enabled` to false, `On` finds the same component, clears its amplitudes, sets `lastSet` to 5.0 and enables it again, and the next `Set` drives a live object. In the second example `On` sets `lastSet` to 7.1, so an `Update` at 7.12s measures 0.02 and leaves the ripple alone. I refresh `lastSet` before enabling, so that a component that was idle for minutes cannot wake with an old time and switch itself off at once. The comparison stays strictly greater than 2, so a gap of exactly two seconds still does not end a ripple.

A disabled component receives neither `Update` nor `OnRenderImage`, so an idle camera runs no ripple code of its own. The price is that the component remains on its camera between bursts. It is small, it keeps `HideFlags.DontSave`, and it disappears with the camera's object. Code that treats the presence of the component as proof of a running ripple would notice the difference, and other users of the type still have to be checked for that. The comments that speak of removal have to change along with the behaviour.

The `this != null` test in `Off` has to stay, though its reason shifts. The finisher calls `camWave?.Off()`, and the `?.` operator does not use Unity's overloaded equality, so a component destroyed together with its camera still gets there. Setting `enabled` on such an object would throw. Calling `Off` twice on a living component merely sets false again. I also leave `Set` unable to wake the component: a late call after an ending should not bring the ripple back, and the comment on `Set` now says so.

A play-mode test should call `On`, `Off` and `On` within one frame, wait a frame, and check that the returned component is alive and enabled. A second case should let the timeout pass, check that the component is disabled, and see that `On` revives it and that it survives the next `Update`. Two smaller ones are worth having: `Set` after `Off` leaves it disabled, and `Off` after the camera is destroyed does not throw.

@@ -303,6 +303,8 @@
     }
     // The same screen ripple for scene cameras, applied through OnRenderImage.
     // While not driven, frames pass through untouched.
+    // Once attached, the component stays on its camera: Off and the timeout only
+    // disable it, so On can start the next burst even in the same frame.
     [DisallowMultipleComponent]
     public sealed class UltraFinisherWaveCamera : MonoBehaviour
     {
@@ -345,8 +347,8 @@
                 }
                 mat = new Material(shader) { hideFlags = HideFlags.DontSave };
             }
-            // An existing component is reused, so repeated calls never stack a second copy, and
-            // the attribute also forbids one.
+            // An existing component is reused, whether running or disabled by an earlier ending,
+            // so repeated calls never stack a second copy, and the attribute also forbids one.
             UltraFinisherWaveCamera c = cam.GetComponent<UltraFinisherWaveCamera>();
             if (c == null)
             {
@@ -355,14 +357,17 @@
             c.hideFlags = HideFlags.DontSave;
             c.rings = Vector4.zero;              // Set() drives each burst fresh
             c.mono = Vector4.zero;
-            // Resetting lastSet starts Update's two-second timer from the moment of attach.
+            // Resetting lastSet starts Update's two-second timer from this call. It comes before
+            // enabling, so a long idle component does not wake up with an expired time.
             c.lastSet = Time.realtimeSinceStartup;
+            c.enabled = true;
             return c;
         }
 
         /// <summary>
         /// Packing and clamping match the UI Set, but the center is in pixels, and each call also
-        /// refreshes the timeout.
+        /// refreshes the timeout. After Off or a timeout a call draws nothing: only On starts the
+        /// ripple again.
         /// </summary>
         public void Set(Vector2 atPixels, float r1, float a1, float r2, float a2, float halfWidth,
             float monoAmount = 0f, float contrast = 1f)
@@ -374,24 +379,29 @@
             lastSet = Time.realtimeSinceStartup;
         }
 
+        /// <summary>
+        /// Ends the ripple by disabling the component. Destroy would be deferred past the current
+        /// update loop, and an On in the same frame would then pick up a component about to vanish.
+        /// </summary>
         public void Off()
         {
-            // Unity's overloaded equality makes a destroyed component compare equal to null, so
-            // calling Off twice does nothing.
+            // Unity's overloaded equality makes a component destroyed with its camera compare
+            // equal to null, and setting enabled on it would throw.
             if (this != null)
             {
-                Destroy(this);
+                enabled = false;
             }
         }
 
         // Safety net: if a host stops calling Set for any reason, the component
-        // removes itself after two seconds instead of leaving a stale ripple forever.
+        // disables itself after two seconds instead of leaving a stale ripple forever.
         private void Update()
         {
-            // For example, with the last Set at 5.0s, an Update at 7.1s destroys the component.
+            // For example, with the last Set at 5.0s, an Update at 7.1s disables the component.
+            // It is not destroyed, for the same reason as in Off.
             if (Time.realtimeSinceStartup - lastSet > 2f)
             {
-                Destroy(this);
+                enabled = false;
             }
         }
 
